In the catchment delineation settings dialog, two fields are crossed. The control meant for the bend angle that reduces the step is attached to the minimum low point depth setting, and the control meant for the minimum low point depth is attached to the bend angle. Each setting therefore appears in the other one's place, with whatever position and presentation was arranged for its neighbour. Each control should show and edit the setting it is named for, both when the dialog opens and after a refresh. Apart from those two settings trading places, the dialog should behave as before.

The fault is in InitializeBindings. Each field control there gets its FieldDefinition from the editor model by name, and six of the eight pairs are sensible. The other two are crossed: fieldDefinitionControlBendAngleToReduceStep asks for "CatchmentDelineationMinimumLowPointDepth", and fieldDefinitionControlMinimumLowPointDepth asks for "BendAngleToReduceStep". Both names evidently belong to the model, so nothing fails at run time. The two definitions simply land on the wrong controls.

What the user sees depends on what the control takes from its definition. The definition probably supplies the label and the unit as well as the value, in which case each field is still consistent in itself: a depth is labelled as a depth and is stored as a depth. What goes wrong is everything that belongs to the control and not to the definition, such as its place in the dialog and its spot in the tab order. I don't want to claim that saved data is corrupted, because these lines don't show that.

A concrete case makes it plain. Suppose the model holds a bend angle of 30 and a minimum low point depth of 0.5. Under the present lines, fieldDefinitionControlBendAngleToReduceStep is bound to the depth and so presents 0.5, while fieldDefinitionControlMinimumLowPointDepth presents 30. With the pairs put right, the bend angle control presents 30 and the depth control presents 0.5. The model's own values are the same in both cases; only the control that carries each one differs.

Editing follows the same path. If someone types 45 into the control named for the bend angle today, that input goes through the depth definition, so it is the depth that is being set to 45. Afterwards the same control goes through the bend angle definition. A user who reads the label in front of them is probably safe either way, but any code, layout or help text that relies on the control's identity is misled today.

The smallest cure is to swap the two strings, and that would be correct. I am going slightly further because of how the mistake hides. Every binding line repeats the same long expression, CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed, with the control name at the far left and the setting name at the far right. Two crossed names in a run of lines like that are very easy to read past, and the next setting added by copying a line invites the same slip.

So I put the pairs in one short table, GetFieldBindings, where each control stands right beside its setting name. InitializeBindings walks that table and does the lookup in a single place. With the long expression gone from each row, a crossed pair looks wrong at a glance, because BendAngleToReduceStep sits next to something that is clearly not a bend angle.

RefreshBoundControls keeps a second hand-written list of the same eight controls. It is complete today, but it has to be kept in step with the binding list by hand, and the requirement covers refreshes as well as opening. Having it walk the same table means the controls that are bound and the controls that are refreshed are the same set by construction. The refresh itself still calls RefreshControls once on each control.

The other way round would be to leave the strings alone and rename the two control fields to match what they currently carry. I reject that. The names of the controls probably key their layout resources, so a rename would either need the resources changed too or lose the layout. It would also keep the settings in the places they occupy now, which makes the crossed arrangement permanent. The control names state the intent, and the binding is what contradicts them.

The table has to be produced by a method and not by a field initializer. The control fields only receive their instances in InitializeComponent, which the constructors run, and a C# instance initializer runs before the constructor body, so a table built there would hold nulls, and an instance initializer cannot refer to other instance fields anyway. Building it on request costs one eight-entry array of small structs per bind or refresh, which is negligible beside redrawing the controls.

KeyValuePair from System.Collections.Generic is enough for the rows, so I need that namespace but no new type of my own. An array also keeps the order explicit, which a dictionary does not promise. The rows follow the order of the present bindings: search step, angle step, distance, bend angle, low point depth, perpendicular distance, the simplify check box, and gap tolerance.

The check box needs separate care. Both methods currently cast the ActiveInputControl of fieldDefinitionControlRunSimplifyBoundary to CheckBox, turn AutoSize on and copy the resulting width to the wrapper. That cannot live in a plain walk over the rows, so I move it into FitRunSimplifyBoundaryToCheckBox and call it after the loop in both places. The cast stays as strict as it is now, so an input control of another kind still throws InvalidCastException.

One small difference in sequence follows. Today the check box is sized before the gap tolerance control is bound or refreshed, and afterwards it is sized once that control is done. The sizing reads and writes only the simplify control, and it still comes after that control's own binding or RefreshControls call, which is the ordering that matters. I see nothing in those steps that ties the gap tolerance to the width of the check box.

Nothing changes for callers. DTMDockingUserControl constructs the dialog with a form model, and the constructor keeps its signature and its behaviour. The setting names passed to BindingFieldDefinitionNamed are the same eight strings as before, so the model needs no change. The header comment at the top should mention the table, since it describes how controls are bound. The layout is worth opening once by eye, because the two settings do trade places and it still has to be checked that the positions given to those controls suit the order their names imply.

A test should pin the pairing and not the layout. With a model whose bend angle and low point depth are clearly different, such as 30 and 0.5, it should find the two controls by name after the dialog is initialised and assert that each presents its own value. It should then change both in the model, let the refresh run and assert the same again. Checking the other six controls in the same way is cheap, and it guards the whole table against another crossed row.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed modal dialog that edits catchment delineation settings held by a form model. Each
- * field control is bound by name to a field definition on the editor model, and it is redrawn when
+ * field control is bound by name to a field definition on the editor model, through one table that
+ * pairs every control with the setting it is named for, and it is redrawn when
  * that model raises FormatChanged or ItemsChanged. OK asks the model's setting manager to validate
  * the data: on failure it shows a warning and keeps the dialog open, and on success it closes with
  * OK. Closing with Cancel rolls the model back, while Reset to Defaults edits the model in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Syrofen.Support.User;
@@ -64,20 +66,13 @@
 
         protected override void InitializeBindings()
         {
-            fieldDefinitionControlSearchStep.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed("SearchStep");
-            fieldDefinitionControlAngleStep.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed("AngleStep");
-            fieldDefinitionControlDistanceToStopSearch.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed("DistanceDifferenceToStopSearch");
-            fieldDefinitionControlBendAngleToReduceStep.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed("CatchmentDelineationMinimumLowPointDepth");
-            fieldDefinitionControlMinimumLowPointDepth.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed("BendAngleToReduceStep");
-            fieldDefinitionControlMaxPerpendicularDistance.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed("MaxPerpendicularDistanceInSimplifyBoundary");
-            fieldDefinitionControlRunSimplifyBoundary.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed("RunBoundarySimplify");
-            // The cast throws InvalidCastException if this field's input control is not a
-            // CheckBox. With AutoSize on, the checkbox takes the width of its text, and the
-            // wrapper is then given that width, because its label column is set to 0 percent.
-            CheckBox tempControl = (CheckBox)fieldDefinitionControlRunSimplifyBoundary.ActiveInputControl;
-            tempControl.AutoSize = true;
-            fieldDefinitionControlRunSimplifyBoundary.Width = fieldDefinitionControlRunSimplifyBoundary.ActiveInputControl.Width;
-            fieldDefinitionControlGapTolerance.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed("GapTolerance");
+            foreach (KeyValuePair<FieldDefinitionControl, string> fieldBinding in GetFieldBindings())
+            {
+                fieldBinding.Key.FieldDefinition = CatchmentDelineationSettingEditorFormModel.CatchmentDelineationSettingEditorModel.BindingFieldDefinitionNamed(fieldBinding.Value);
+            }
+
+            FitRunSimplifyBoundaryToCheckBox();
+
             // Links the Help button to a help topic key through the base form's help support.
             InitializeHelpEx(buttonHelp, "81400");
         }
@@ -89,19 +84,12 @@
         /// </summary>
         protected override void RefreshBoundControls(object aoSender, EventArgs aea)
         {
-            fieldDefinitionControlSearchStep.RefreshControls();
-            fieldDefinitionControlAngleStep.RefreshControls();
-            fieldDefinitionControlDistanceToStopSearch.RefreshControls();
-            fieldDefinitionControlBendAngleToReduceStep.RefreshControls();
-            fieldDefinitionControlMinimumLowPointDepth.RefreshControls();
-            fieldDefinitionControlMaxPerpendicularDistance.RefreshControls();
-
-            fieldDefinitionControlRunSimplifyBoundary.RefreshControls();
-            CheckBox tempControl = (CheckBox)fieldDefinitionControlRunSimplifyBoundary.ActiveInputControl;
-            tempControl.AutoSize = true;
-            fieldDefinitionControlRunSimplifyBoundary.Width = fieldDefinitionControlRunSimplifyBoundary.ActiveInputControl.Width;
-
-            fieldDefinitionControlGapTolerance.RefreshControls();
+            foreach (KeyValuePair<FieldDefinitionControl, string> fieldBinding in GetFieldBindings())
+            {
+                fieldBinding.Key.RefreshControls();
+            }
+
+            FitRunSimplifyBoundaryToCheckBox();
         }
 
         /// <summary>
@@ -143,6 +131,26 @@
         }
 
         /// <summary>
+        /// Pairs each field control with the name of the setting it edits. Binding and refreshing
+        /// both read this table, so a control listed here is always bound and refreshed. It is
+        /// built on request because the controls exist only after InitializeComponent has run.
+        /// </summary>
+        private KeyValuePair<FieldDefinitionControl, string>[] GetFieldBindings()
+        {
+            return new KeyValuePair<FieldDefinitionControl, string>[]
+            {
+                new KeyValuePair<FieldDefinitionControl, string>(fieldDefinitionControlSearchStep, "SearchStep"),
+                new KeyValuePair<FieldDefinitionControl, string>(fieldDefinitionControlAngleStep, "AngleStep"),
+                new KeyValuePair<FieldDefinitionControl, string>(fieldDefinitionControlDistanceToStopSearch, "DistanceDifferenceToStopSearch"),
+                new KeyValuePair<FieldDefinitionControl, string>(fieldDefinitionControlBendAngleToReduceStep, "BendAngleToReduceStep"),
+                new KeyValuePair<FieldDefinitionControl, string>(fieldDefinitionControlMinimumLowPointDepth, "CatchmentDelineationMinimumLowPointDepth"),
+                new KeyValuePair<FieldDefinitionControl, string>(fieldDefinitionControlMaxPerpendicularDistance, "MaxPerpendicularDistanceInSimplifyBoundary"),
+                new KeyValuePair<FieldDefinitionControl, string>(fieldDefinitionControlRunSimplifyBoundary, "RunBoundarySimplify"),
+                new KeyValuePair<FieldDefinitionControl, string>(fieldDefinitionControlGapTolerance, "GapTolerance")
+            };
+        }
+
+        /// <summary>
         /// Casts the base FormModel on every access. It throws InvalidCastException if the form was
         /// built with a different model type.
         /// </summary>
@@ -152,6 +160,19 @@
             {
                 return (Syrofen.StormSewerProduct.Application.Components.DTM.CatchmentDelineationSettingEditorFormModel)FormModel;
             }
+        }
+
+        /// <summary>
+        /// Gives the simplify field the width of its checkbox. With AutoSize on, the checkbox takes
+        /// the width of its text, and the wrapper is then given that width, because its label
+        /// column is set to 0 percent. The cast throws InvalidCastException if this field's input
+        /// control is not a CheckBox.
+        /// </summary>
+        private void FitRunSimplifyBoundaryToCheckBox()
+        {
+            CheckBox checkBox = (CheckBox)fieldDefinitionControlRunSimplifyBoundary.ActiveInputControl;
+            checkBox.AutoSize = true;
+            fieldDefinitionControlRunSimplifyBoundary.Width = checkBox.Width;
         }
 
         /// <summary>
